The mobile week query always returns the creator's whole list for the period. A client that wants only important schedules, one schedule type, or entries matching a word has to download everything and sift it on the phone. Let the week command accept three optional parameters, keywords, scheduleLevel and scheduleType, and narrow the list by them. Level and type may arrive as JSON numbers or numeric strings. A missing or blank parameter must leave the list as it is today. A level or type that is not a whole number should give a failed result with a clear message, not an unfiltered list.

The week query runs spCRM_ScheduleListTeam, and the argument list it builds already has slots for a keyword, an importance level and a schedule type. All three are pinned: @chvKeywords gets string.Empty, @scheduleLevel gets null and @scheduleType gets null. Whatever a client sends under those ideas never reaches the procedure, so the only things that vary the result on that side are the creator, the dates and the current user's TypeID. With a page size of 1000000, a client that wants a narrow view still receives everything.

The need is therefore small and sits in one place: three values that the procedure takes are constants where they could come from the command. The inline comments beside the arguments describe them as keyword, importance and schedule type, so the meaning is not a guess. What the procedure does with a non-null level or type lives in the database, and it still has to be checked that it filters by equality as the names suggest.

I could filter the returned rows in C# instead, but that fetches the full period first and depends on row properties whose names and types I would have to confirm. Passing the values through uses the route the query was built with, and it also means fewer rows come back to be processed afterwards. I leave @chvDepartment alone, because the query is already about one named creator and a department filter adds little to that.

The parameters have to be optional in a real sense. Indexing the dictionary directly would throw for an absent key, so I look each one up with TryGetValue. An absent key, a JSON null and a blank string all come out as empty text. For the keyword that empty text is exactly the string.Empty passed today, and for the two numbers it becomes a null int?, which boxes to the same null the procedure gets now. A client that sends none of the three gets the same arguments as before.

The value types need some care. The command comes from JSON, so a level written as 2 most likely arrives as a boxed long, while a form-driven client may well send "2". A cast to string would turn the long into null and silently drop the filter, which is the worst outcome for a filter. I convert whatever arrives to invariant text, trim it, and parse that as an integer. That accepts both spellings through one path, at the cost of one extra import for the culture types.

Take a command with scheduleLevel "2" and scheduleType 3. Under the present lines both arguments are null, so the procedure is asked for every level and every type. Under the new lines @scheduleLevel is the integer 2 and @scheduleType is the integer 3, and the keyword stays empty. With keywords set to " visit " the present argument is an empty string; the new one is "visit", since surrounding spaces typed on a phone keyboard are rarely meant.

Then take scheduleLevel "high". Today it has no effect and the full list comes back. Treating it as no filter would keep that, but the user would see a full list while believing it is filtered. I return a failed FetchResult with a short message in Chinese, in the same form as the message for a missing creator. The same applies to 2.5 or to a number too large for an int. This is the one case where a request that succeeds now would fail, and only if a client already sends junk under one of these names.

Zero and negative numbers deserve a decision too. Some clients use 0 or -1 to mean everything, but nothing here says that this one does, and 0 could be a genuine level or type. I pass any valid integer through untouched. A client that wants no filter omits the parameter or leaves it blank, and that rule is easy to state in the header comment.

The checks go after the creator check and before the command is built. A request without a creator keeps its current message, and a bad level is reported without touching the database. The dates are parsed later, while the argument list is being filled, so a request with both a bad level and a bad date now reports the level first. I consider that harmless, since both are failures either way.

Nothing changes in how the class is called. The test page creates a GetWeekSchedule, passes serialized command JSON to Excute and serializes what comes back, and all of that still compiles and behaves the same when the new parameters are absent. The header comment does need mending, because it promises every schedule between two dates; it should describe the three parameters and the failure for a malformed number.

A test should pin the arguments rather than the rows. With no optional parameters, the keyword is empty and level and type are null. Blank strings and JSON nulls give the same. The number 2 and the string "2" both give the integer 2. "high" and 2.5 give IsSuccess false with the message for that parameter, and the command is never executed. One run against a real database with a known level and type is also worth doing, since only that confirms how the procedure applies them.

@@ -1,7 +1,9 @@
 /*
- * Returns every schedule by one creator between two dates, for the mobile week view, each with the
+ * Returns the schedules by one creator between two dates, for the mobile week view, each with the
  * creator's photo path. Excute validates userTypeId and userName and runs spCRM_ScheduleListTeam
- * with fixed paging and the parsed begin and end dates. For each row it then looks up the
+ * with fixed paging and the parsed begin and end dates. The optional parameters keywords,
+ * scheduleLevel and scheduleType narrow the list. A missing or blank one applies no filter, and a
+ * level or type that is not a whole number gives a failed FetchResult. For each row it then looks up the
  * creator's employee attachments and uses the first one's FilePath as HeadPicture. Unlike the
  * month and day queries, the dates are passed as parsed, without ToMorning or ToLateNight, so any
  * time part in beginDate or endDate is kept. Exceptions become a failed FetchResult with the
@@ -13,6 +15,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace ZalvoLio.Mobile.Bll
 {
@@ -37,13 +40,26 @@
                 {
                     return new FetchResult { IsSuccess = false, Msg = "请选择被查看的日程创建人。" };
                 }
+                // Optional filters. A command without them gets the full list for the period.
+                var parameters = (IDictionary<string, object>)(cmd.Parameters);
+                string keywords = ReadOptionalText(parameters, "keywords");
+                int? scheduleLevel;
+                if (!TryReadOptionalInt(parameters, "scheduleLevel", out scheduleLevel))
+                {
+                    return new FetchResult { IsSuccess = false, Msg = "重要程度参数无效。" };
+                }
+                int? scheduleType;
+                if (!TryReadOptionalInt(parameters, "scheduleType", out scheduleType))
+                {
+                    return new FetchResult { IsSuccess = false, Msg = "日程类型参数无效。" };
+                }
                 // Uses the same procedure and row type as GetScheduleList, but is not restricted
                 // to a single day.
                 CmdWrapper cmdWrapper = CmdHelper.CommandProc<Model.LightScheduleBaseTdInfo>();
                 cmdWrapper.Text = "spCRM_ScheduleListTeam";
                 cmdWrapper.Parameters = new System.Collections.Generic.List<DbParam>() 
                 {
-                    CmdHelper.CreateParam("@chvKeywords",string.Empty, Model.DataType.String, ParamDirection.Input),//关键字
+                    CmdHelper.CreateParam("@chvKeywords",keywords, Model.DataType.String, ParamDirection.Input),//关键字
                     CmdHelper.CreateParam("@chvDepartment",null, Model.DataType.String, ParamDirection.Input),//部门
                     CmdHelper.CreateParam("@dtmStartDate",DateTime.Parse(beginDate), Model.DataType.DateTime, ParamDirection.Input),//开始日期
                     CmdHelper.CreateParam("@dtmEndDate",DateTime.Parse(endDate), Model.DataType.DateTime, ParamDirection.Input),//结束日期
@@ -58,9 +74,9 @@
                     CmdHelper.CreateParam("@chvSort","2", Model.DataType.String, ParamDirection.Input),
                     CmdHelper.CreateParam("@intPageNo",-1, Model.DataType.Int32, ParamDirection.Input),
                     CmdHelper.CreateParam("@pageSize", 1000000, Model.DataType.Int32, ParamDirection.Input),
-                    CmdHelper.CreateParam("@scheduleLevel",null, Model.DataType.Int32, ParamDirection.Input),//重要程度
+                    CmdHelper.CreateParam("@scheduleLevel",scheduleLevel, Model.DataType.Int32, ParamDirection.Input),//重要程度
                     CmdHelper.CreateParam("@IncludeReceive",true, Model.DataType.Boolean, ParamDirection.Input),
-                    CmdHelper.CreateParam("@scheduleType",null, Model.DataType.Int32, ParamDirection.Input),//日程类型
+                    CmdHelper.CreateParam("@scheduleType",scheduleType, Model.DataType.Int32, ParamDirection.Input),//日程类型
                 }; 
 
                 FetchResult result = DbContext.Execute(cmdWrapper);
@@ -99,5 +115,37 @@
             }
         }
 
+        // Reads an optional parameter as trimmed text. A missing, null or blank value gives an
+        // empty string.
+        private static string ReadOptionalText(IDictionary<string, object> parameters, string name)
+        {
+            object raw;
+            if (!parameters.TryGetValue(name, out raw) || raw == null)
+            {
+                return string.Empty;
+            }
+            return Convert.ToString(raw, CultureInfo.InvariantCulture).Trim();
+        }
+
+        // Reads an optional whole number sent as a JSON number or as a string. A missing or blank
+        // value succeeds with null, which the procedure takes as no filter. Returns false when
+        // there is a value but it is not a whole number in the Int32 range.
+        private static bool TryReadOptionalInt(IDictionary<string, object> parameters, string name, out int? value)
+        {
+            value = null;
+            string text = ReadOptionalText(parameters, name);
+            if (text.Length == 0)
+            {
+                return true;
+            }
+            int parsed;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+            {
+                return false;
+            }
+            value = parsed;
+            return true;
+        }
+
     }
 }
